A step can be deleted, or destroyed together with its scene, while its index, pose, tooltip or button work is still waiting for something. Today most of that pending work ignores this: some waits keep polling for a handler or a flag that will never come, and others resume and touch an object that no longer exists. Pending work on such a step should end quietly and leave the step alone. An abandoned saved-pose load should always give the existing "Cannot load saved Pose" warning. Steps that stay alive must behave exactly as they do now.

The step's index, pose, tooltip and button methods all pause somewhere: for a tooltip handler, for initialization, for a proxy, or simply for a few frames. None of those pauses is tied to the lifetime of the component. A coroutine stops when its object is destroyed, but a UniTask wait or a Task.Yield continuation runs regardless, so each method has to decide for itself what to do if the step is gone by the time it resumes.

Only one wait does that at present. The proxy wait in LoadSavedPoseAsync accepts IsBeingDeleted as a reason to stop, then logs a warning and returns. That is the right idea, but it covers one pause out of several, and only one of the two ways a step can disappear. A scene unload destroys the object without anyone starting a deletion, so IsBeingDeleted stays false and the wait carries on.

The failures come in two shapes. The first is a wait that cannot finish. SetIndexAsync waits for _toolTipHandler to be non-null, and its own comment admits that the wait never ends if no handler is set. For a living step that is a reasonable price for a handler that arrives late. For a deleted step it means a predicate evaluated every frame for the rest of the session, with the closure holding on to the dead step.

The second shape is a continuation that finishes and then reaches for something destroyed. SetSpawnPoseAsync delays three frames for a pre-assembled attachable and then uses transform. ResetButtonsAsync yields once and then reads the button's gameObject. Both are async void, so the resulting MissingReferenceException goes to the synchronization context and the caller has no way to catch it.

I want one definition of "this step is finished" that covers both routes: a private property, IsGone, which is true when Unity's equality says the object is null or when IsBeingDeleted is set. The null test comes first and relies on Unity's overloaded operator, which reports a destroyed object as null even though the managed instance is still there. That is also why reading IsBeingDeleted or the handler field remains safe afterwards.

Each affected wait then gets that condition as an alternative way out, followed by a check that returns before anything is touched. Putting IsGone first in each predicate matters a little, because IsInitialized is virtual and a subclass may compute it from components that have vanished with the object. Both halves are needed: without the condition in the wait it may never wake, and without the check after it the method would go on as though the handler or proxy had arrived.

A cancellation token linked to destruction is the obvious alternative. It would cover the unload case but not a deletion that has merely started, so it would still need the flag, and it would turn a normal end of life into a cancellation exception inside async void methods. The proxy wait already shows the flag-and-return style, and extending it keeps all the methods readable in the same way.

Take a step spawned for a pre-assembled attachable whose scene unloads one frame later. Under the present lines the three-frame delay completes, transform.SetParent runs against a destroyed object, and the call throws. Under the new lines the delay completes just the same, IsGone is true because the object compares equal to null, and the method returns before the parent or the pose is touched. If the step survives, the check is false and parenting happens after the same three frames.

Now take LoadSavedPoseAsync with position (1, 0, 2) on a step that is destroyed before it ever initializes. Today IsInitialized stays false and the first wait polls without end. With the change that wait finishes on its next poll, the warning is logged and the position is never applied. I reuse the existing warning text at this earlier exit, because a step deleted before it initializes would otherwise lose the message that the proxy wait gives now. One consequence is deliberate: a step already being deleted is no longer moved to its saved pose, whichever kind of attachable manages it.

The tooltip state follows the same pattern. SetToolTipStateAsync waits until the tooltip is ready, and once deletion has removed the handler that probably never becomes true. Ending the wait means that neither a show nor a hide request does anything for a step on its way out, which is harmless because its tooltip is going away as well. StepContainer calls this method with false, and for a living step that call still hides the tooltip once it is ready.

The button refresh is the one place where I test only for destruction and not for a started deletion. The method switches a button to the opposite state, yields, and switches it back; stopping halfway because a deletion has begun would leave a visible step with its button in the wrong state. So a step that still exists completes both toggles, and only a destroyed one returns after the yield. Returning there also skips the confirm button, which is gone too.

Tests should pin down both routes for each wait: start the call, then either set the deletion going or destroy the object, advance a few frames, and assert that nothing throws and that parent and pose are unchanged. A living step whose handler or proxy arrives late should still receive its index and pose, which guards against the exit firing too eagerly. I leave aside an attachable that disappears while its step lives on, since that needs a decision about where the step should go rather than a quiet end.

@@ -78,6 +78,15 @@
         internal bool IsManaged { get; set; }
         public bool IsSoleStep { get; internal set; }
 
+        /// <summary>
+        /// True once a deletion has started or Unity has destroyed this object, for example with
+        /// its scene. Async methods test it inside their waits and again afterwards, since their
+        /// continuations still run when the object no longer exists.
+        /// Example: after a scene unload without DeleteAsync, IsBeingDeleted is false but IsGone
+        /// is true.
+        /// </summary>
+        private bool IsGone => this == null || IsBeingDeleted;
+
 
 
         #region Base Event Functions
@@ -179,8 +188,14 @@
             if (!_toolTipHandler)
             {
                 // The handler may arrive later through SetToolTip, and the index is applied once
-                // it does. If no handler is ever set, this wait never ends.
-                await UniTask.WaitUntil(() => _toolTipHandler != null);
+                // it does. A step that is deleted or destroyed first stops waiting. Only a living
+                // step that never receives a handler keeps waiting.
+                await UniTask.WaitUntil(() => IsGone || _toolTipHandler != null);
+
+                // The handler is missing or about to be destroyed here, so there is nothing left
+                // to show the index on.
+                if (IsGone)
+                    return;
             }
 
             // The tooltip receives the local parameter, not SubIndex. So a call without a
@@ -246,6 +261,13 @@
                 if (ManagingAttachable.IsPreAssembled)
                 {
                     await UniTask.DelayFrame(3);
+
+                    // The step may have been deleted or destroyed during these frames. Its
+                    // transform must not be touched then, so neither the parent nor the pose is
+                    // applied.
+                    if (IsGone)
+                        return;
+
                     transform.SetParent(ManagingAttachable.transform.parent, true);
                 }
                 else
@@ -269,7 +291,17 @@
         /// </summary>
         internal async void LoadSavedPoseAsync(Vector3 position, Quaternion rotation)
         {
-            await UniTask.WaitUntil(() => IsInitialized);
+            // A step that goes away before it is initialized would never set the flag, so the wait
+            // ends for that case as well.
+            await UniTask.WaitUntil(() => IsGone || IsInitialized);
+
+            // Applies to every kind of attachable: a step on its way out is not moved or
+            // reparented any more.
+            if (IsGone)
+            {
+                Debug.LogWarning($"[{GetType().Name}] Cannot load saved Pose since the '{GetType().Name}' Step is currently being deleted..");
+                return;
+            }
 
             if (ManagingAttachable != null)
             {
@@ -279,11 +311,11 @@
                 {
                     await UniTask.DelayFrame(1);
 
-                    // Waits for either a Proxy or deletion, so a step deleted before its proxy
-                    // exists stops waiting.
-                    await UniTask.WaitUntil(() => IsBeingDeleted || ManagingAttachable != null && ManagingAttachable.Proxy != null);
-
-                    if (IsBeingDeleted)
+                    // Waits for either a Proxy or the end of this step, so a step deleted or
+                    // destroyed before its proxy exists stops waiting.
+                    await UniTask.WaitUntil(() => IsGone || ManagingAttachable != null && ManagingAttachable.Proxy != null);
+
+                    if (IsGone)
                     {
                         Debug.LogWarning($"[{GetType().Name}] Cannot load saved Pose since the '{GetType().Name}' Step is currently being deleted..");
                         return;
@@ -361,8 +393,14 @@
                     newState = ToolTipState.Value;
             }
 
-            // The tooltip is never shown before SetIndexAsync has supplied a sub-index.
-            await UniTask.WaitUntil(() => IsReadyToDisplayToolTip);
+            // The tooltip is never shown before SetIndexAsync has supplied a sub-index. A step that
+            // is deleted or destroyed may never become ready, so the wait ends for it too.
+            await UniTask.WaitUntil(() => IsGone || IsReadyToDisplayToolTip);
+
+            // The tooltip goes away together with the step, so its state no longer matters.
+            if (IsGone)
+                return;
+
             _toolTipHandler.gameObject.SetActive(newState);
         }
 
@@ -390,6 +428,12 @@
                 // other.
                 _deleteButton.gameObject.SetActive(!_deleteButton.gameObject.activeInHierarchy);
                 await Task.Yield();
+
+                // Only a destroyed step stops here, because its buttons are destroyed with it. A
+                // step whose deletion has merely started still gets its button state back.
+                if (this == null)
+                    return;
+
                 _deleteButton.gameObject.SetActive(!_deleteButton.gameObject.activeInHierarchy);
             }
 
@@ -397,6 +441,10 @@
             {
                 _confirmButton.gameObject.SetActive(!_confirmButton.gameObject.activeInHierarchy);
                 await Task.Yield();
+
+                if (this == null)
+                    return;
+
                 _confirmButton.gameObject.SetActive(!_confirmButton.gameObject.activeInHierarchy);
             }
         }
